The condensation form only lets the user enter the steam pressure. The saturation temperature it implies is never shown as a number: it appears only as the level on the chart. In practice the condensation temperature is often the figure the engineer actually knows. Today they have to look up the matching pressure or drag the chart marker. The form should show the saturation temperature next to the steam inputs and let the user type it in. Typing it should set the pressure in the chosen unit. Changing the pressure should update it.

The steam side of this form is driven by one number, the steam pressure in `txtPs`, whose unit is picked in `comboSP`. `UpdateChart` runs on every text change of the temperature boxes, the pressure box and the unit combo. When the pressure parses and is positive, it turns the pressure into a saturation temperature with `AirTs` and puts that on the chart as `HotAir`. The reverse path exists only on the chart. When the user drags marker 5, `airChart_OnChange` converts the temperature back with `AirPs`, multiplies by 98067 and writes the pressure into `txtPs` in the chosen unit, rounded to three places.

So the form already knows both directions of the conversion, but neither is exposed as a typed value. The saturation temperature exists only as a chart level. To condense at a known temperature, the user has to drag a marker to roughly the right height or find the pressure elsewhere. Both are clumsy, and the drag lands only as precisely as the mouse does.

I want a saturation temperature box in the right-hand column, above the dryness boxes, with a label. Its label text is set after `InitializeComponent` through `m_languageSwitcher.Translate`, as the error texts are. The box works in both directions. A pressure that is read sets the box. A temperature typed into the box sets the pressure in the current unit and moves the chart level.

One alternative would make the temperature the stored input and derive the pressure from it in `TryToParse`. I reject that because the report keeps the pressure in `DoubleTag` with `GuidDeltaAirP`. `Calculate` hands `DeltaAirP` and `Ts` to the solver, and `LoadFromReport` restores the pressure. Keeping the pressure as the single source of truth leaves the validation, the solver inputs and the saved format as they are. The temperature box is only a second way of writing that pressure, and `TryToParse` keeps computing `m_Ts` from `m_Ps`.

The code that puts the saturation level on the chart and writes tied ends back to `txtT1` and `txtT2` is needed from two places now. So I move it into a helper taking the temperature and a flag that says whether to also write the temperature box. `UpdateChart` calls it with the flag set. The temperature box handler calls it with the flag cleared, because rewriting the box the user is typing in would replace "12.34" with "12.3" mid-keystroke and move the caret. The helper takes `m_bBlockEvent` itself, exactly as the inline code did. The order stays the same: the level is set first, then the tied ends are copied from the chart.

Writing the pressure into its box in the chosen unit is also shared, between the chart drag and the typed temperature. I give it a helper that takes the pressure in Pa and the number of decimals. The drag keeps its three decimals, so dragging behaves exactly as before.

For the typed temperature, three decimals are too coarse in a large unit. If the converted pressure is 0.0123456 in some unit, three decimals give 0.012. `TryToParse` would then compute `m_Ts` from a pressure that is noticeably off from what was typed, and at low pressure the saturation curve is steep. With five decimals the same value becomes 0.01235, and the recomputed temperature is within a small fraction of a degree of the typed one. So the typed path rounds to five places.

The typed handler returns early if events are blocked, `m_manager` is null, or the text does not parse. If `AirPs` yields NaN or a non-positive pressure, the temperature is presumably outside the steam tables, and the pressure is left untouched rather than filled with garbage. Otherwise it writes the pressure under `m_bBlockEvent`, so `UpdateChart` does not fire and overwrite the typed text. Then it sets the level with the typed value and redraws. I pass `(float)ts` to `AirPs`, as the drag path passes a float, so it works whichever floating type the parameter is.

`UpdateChart` changes in one more way. When the pressure box cannot be read, or is zero or negative, the temperature box is cleared. Otherwise it would keep showing the temperature of a pressure that is no longer there. The clearing happens under `m_bBlockEvent`, so it does not trigger the temperature handler. If the pressure is fine but `m_manager` is still null, nothing is written, as before. A NaN from `AirTs` shows as an empty box rather than the text "NaN". The chart still receives NaN as `HotAir`, as it does today.

When marker 5 is dragged, `airChart_OnChange` now also writes the dragged value, rounded to one decimal, into the temperature box. This happens while `m_bBlockEvent` is already set, so the box agrees with the chart level and does not feed back.

`LoadFromReport` sets `txtPs` through its text, which runs `UpdateChart`. If the manager is already available then, the temperature box fills itself. That is probably the case, but it still has to be checked. To cover the case where it is not, `OnLoad` calls `UpdateChart` once after `base.OnLoad` when the temperature box is still empty. For a tied end this rewrites `txtT1` or `txtT2` with the chart's level rounded to one decimal. That is what any pressure change does today, and a report only ticks the check boxes when its T1 or T2 lies within 0.01 of Ts.

Consider a user with `txtPs` at 20 in the first unit. Today the form shows only the chart line. Afterwards, the new box shows `AirTs` of that pressure rounded to one decimal, and `TryToParse` behaves identically. If the user then types a temperature, `txtPs` becomes `AirPs` of it in the selected unit to five decimals. The chart level moves to the typed value, a ticked inlet or outlet box follows it, and `TryToParse` validates the new pressure against `m_P` as usual. Clearing `txtPs` empties the temperature box. Typing a temperature the tables cannot convert leaves the pressure as it was.

Existing callers are unaffected. `LoadFromReport`, the parameterless constructor and the job started from the main form keep their signatures. The existing design test sets `txtPs`, `txtT1`, `txtT2` and `txtP` by name, and those values flow through `TryToParse` exactly as before.

A test should type a temperature into `txtTs` and check that `txtPs` becomes a positive number whose converted saturation temperature matches within a tenth of a degree. It should set `txtPs` and check that `txtTs` is filled, clear `txtPs` and check that `txtTs` empties, and confirm that a ticked inlet box moves `txtT1` when the temperature is typed.

@@ -9,8 +9,9 @@
     /// <summary>
     /// "Стандартный расчет (конденсация)": selection of plate heat exchangers that condense
     /// steam (the combined medium "Водяной пар") against a liquid. The saturation temperature
-    /// comes from the steam pressure; the chart shows the temperatures against it and may be
-    /// dragged. The candidates go to Form9 with Air set.
+    /// comes from the steam pressure and is shown beside it; it may also be typed in, which
+    /// sets the pressure. The chart shows the temperatures against it and may be dragged.
+    /// The candidates go to Form9 with Air set.
     /// </summary>
     public class AirForm : DesignForm
     {
@@ -18,8 +19,8 @@
         /// The steam is the first (and only) combined medium of the manager.
         /// </summary>
         private const int c_steamIndex = 0;
-        private Label labelSteam;
-        private TextBox txtPs, txtXin, txtXout;
+        private Label labelSteam, labelTs;
+        private TextBox txtPs, txtTs, txtXin, txtXout;
         private ComboBox comboSP;
         private CheckBox checkIn, checkOut;
         private ObdeRix.AirChart airChart;
@@ -37,6 +38,8 @@
             Put(new Label(), "textBox16", 8, 253, 250);
             txtPs = Put(new TextBox(), "txtPs", 265, 250, 100);
             comboSP = Put(new ComboBox(), "comboSP", 370, 250, 100);
+            labelTs = Put(new Label(), "labelTs", 590, 139, 100);
+            txtTs = Put(new TextBox(), "txtTs", 695, 136, 100);
             Put(new Label(), "label5", 590, 165, 100);
             txtXin = Put(new TextBox(), "txtXin", 695, 162, 100);
             Put(new Label(), "label6", 590, 191, 100);
@@ -50,6 +53,7 @@
             airChart.SetLS(m_languageSwitcher);
             this.Controls.Add(airChart);
             InitializeComponent("textBox17");
+            labelTs.Text = m_languageSwitcher.Translate("message", "Температура насыщения, °C");
             this.ClientSize = new Size(810, 664);
             comboSP.Items.AddRange(m_spMeasureMan.items);
             comboSP.SelectedIndex = 0;
@@ -59,6 +63,7 @@
             airChart.OnChange += new ObdeRix.AirChart.ChangeTemperature(airChart_OnChange);
             checkIn.CheckedChanged += new EventHandler(checkIn_CheckedChanged);
             checkOut.CheckedChanged += new EventHandler(checkOut_CheckedChanged);
+            txtTs.TextChanged += new EventHandler(txtTs_TextChanged);
             foreach (Control c in new Control[] { txtT1, txtT2, txtT3, txtT4, txtPs, comboSP })
                 c.TextChanged += new EventHandler(UpdateChart);
         }
@@ -87,6 +92,9 @@
             if (m_report != null)
                 mediumCold.TextBoxPercent.Text = m_report.MediemColdProc.ToString();
             base.OnLoad(e);
+            // A pressure set before the manager was there still gets its saturation temperature.
+            if (txtTs.Text.Length == 0)
+                UpdateChart(this, e);
         }
 
         /// <summary>
@@ -108,7 +116,8 @@
 
         /// <summary>
         /// The chart follows the boxes. The saturation level comes last, since it also moves the
-        /// ends tied to it; a tied end is written back to its box.
+        /// ends tied to it; a tied end and the saturation temperature are written back to their
+        /// boxes. A pressure that cannot be read leaves the saturation temperature empty.
         /// </summary>
         private void UpdateChart(object sender, EventArgs e)
         {
@@ -123,22 +132,73 @@
                 airChart.T3 = (float)val;
             if (double.TryParse(txtT4.Text, out val))
                 airChart.T4 = (float)val;
-            if (m_manager != null && double.TryParse(txtPs.Text, out val) && val > 0.0)
-            {
-                airChart.HotAir = (float)m_manager.GetCombineFeature(c_steamIndex).AirTs(m_spMeasureMan.ConvertToSI(val, comboSP.SelectedIndex) / 98067.0);
+            if (double.TryParse(txtPs.Text, out val) && val > 0.0)
+            {
+                if (m_manager != null)
+                    SetSaturation((float)m_manager.GetCombineFeature(c_steamIndex).AirTs(m_spMeasureMan.ConvertToSI(val, comboSP.SelectedIndex) / 98067.0), true);
+            }
+            else
+            {
                 m_bBlockEvent = true;
-                if (checkIn.Checked)
-                    txtT1.Text = Math.Round(airChart.T1, 1).ToString();
-                if (checkOut.Checked)
-                    txtT2.Text = Math.Round(airChart.T2, 1).ToString();
+                txtTs.Text = "";
                 m_bBlockEvent = false;
             }
             airChart.DrawChart();
         }
 
         /// <summary>
+        /// A saturation temperature typed in sets the steam pressure in the chosen unit; a
+        /// temperature that gives no pressure leaves the pressure as it is. The typed text
+        /// itself is not rewritten.
+        /// </summary>
+        private void txtTs_TextChanged(object sender, EventArgs e)
+        {
+            if (m_bBlockEvent || m_manager == null)
+                return;
+            double ts;
+            if (!double.TryParse(txtTs.Text, out ts))
+                return;
+            double ps = m_manager.GetCombineFeature(c_steamIndex).AirPs((float)ts) * 98067.0;
+            if (double.IsNaN(ps) || ps <= 0.0)
+                return;
+            m_bBlockEvent = true;
+            // More places than the chart drag uses, so the pressure read back by TryToParse
+            // gives nearly the typed temperature even in a large unit.
+            WritePressure(ps, 5);
+            m_bBlockEvent = false;
+            SetSaturation((float)ts, false);
+            airChart.DrawChart();
+        }
+
+        /// <summary>
+        /// Puts the saturation level on the chart and writes the ends tied to it back to their
+        /// boxes; showTs also writes the level to the saturation temperature box.
+        /// </summary>
+        private void SetSaturation(float ts, bool showTs)
+        {
+            airChart.HotAir = ts;
+            m_bBlockEvent = true;
+            if (showTs)
+                txtTs.Text = float.IsNaN(ts) ? "" : Math.Round(ts, 1).ToString();
+            if (checkIn.Checked)
+                txtT1.Text = Math.Round(airChart.T1, 1).ToString();
+            if (checkOut.Checked)
+                txtT2.Text = Math.Round(airChart.T2, 1).ToString();
+            m_bBlockEvent = false;
+        }
+
+        /// <summary>
+        /// Writes a steam pressure in Pa to its box in the chosen unit, rounded to digits places.
+        /// The caller blocks the events.
+        /// </summary>
+        private void WritePressure(double ps, int digits)
+        {
+            txtPs.Text = Math.Round(m_spMeasureMan.ConvertFromSiTo(ps, m_spMeasureMan.GetAssortment(comboSP.SelectedIndex).guid), digits).ToString();
+        }
+
+        /// <summary>
         /// A marker dragged on the chart: 1..4 are T1..T4, 5 is the saturation level, which is
-        /// written back as the steam pressure.
+        /// written back as the steam pressure and as the saturation temperature.
         /// </summary>
         private void airChart_OnChange(int Index, float val)
         {
@@ -154,8 +214,8 @@
                 txtT4.Text = text;
             else if (Index == 5)
             {
-                double ps = m_manager.GetCombineFeature(c_steamIndex).AirPs(val) * 98067.0;
-                txtPs.Text = Math.Round(m_spMeasureMan.ConvertFromSiTo(ps, m_spMeasureMan.GetAssortment(comboSP.SelectedIndex).guid), 3).ToString();
+                WritePressure(m_manager.GetCombineFeature(c_steamIndex).AirPs(val) * 98067.0, 3);
+                txtTs.Text = text;
             }
             m_bBlockEvent = false;
         }
